The broadcast receiver tests only cover a single subscribe, then unsubscribe, cycle. Nothing checks that a receiver can subscribe again after unsubscribing and get alerts, or that an alert published while it was unsubscribed never shows up once it is back. A receiver reused across sessions depends on that, and a regression there would pass unnoticed today. The wait-for-alerts and expect-no-more-alerts logic is also written inline in the one test, so any new case would have to copy it. Please add coverage for a resubscribe cycle and share the waiting logic between tests.

The existing test `SubscribedReceiverRaisesWcfAlertUntilUnsubscribed` opens the server and builds a `BroadcastReceiver` on the configured endpoint. It collects every `WcfAlert` into a list under a lock and pulses the list. It then subscribes, publishes two alerts and waits on a `Monitor.Wait` loop with a 10 000 ms timeout until the count reaches 2. After checking both alerts it unsubscribes, publishes a third, sleeps 2000 ms and asserts that the count is still 2. That is one full cycle. The only other test builds a receiver without an address and checks that the calls do not throw.

The gap is what happens after that cycle. Nothing shows that `Subscribe` works a second time on a receiver that has already called `UnSubscribe`. A receiver that keeps a stale registration or a half-torn-down channel would still pass today. Nothing shows either that an alert sent during the unsubscribed window is really dropped, rather than queued and delivered once the receiver subscribes again. Both are part of the receiver's job, and both go unchecked.

Writing a second test with the present code means copying two pieces of delicate logic: the lock, predicate and timed-wait loop, and the sleep-then-assert absence check. The loop is easy to get subtly wrong, for example by dropping the predicate recheck or the timeout. So I want both in small static helpers next to `NewPublisher` and `Alert`. One waits until the list holds a given count, or until a 10 s silence. The other sleeps the fixed 2 s and then asserts that the count has not moved. I make them `internal static` like the existing helpers, so that the reconnection tests, which already borrow `NewPublisher` and `Alert`, can use them later. The explanatory comments move with the code, reworded slightly so they talk about "the caller's assertion" and "the count has not moved" instead of the hard-coded 2.

I could have parameterised the existing test or added a loop inside it instead. That would fold two behaviours into one test body, and a failure would not say which phase broke. A separate `[Fact]` with its own host open and close is clearer. It also follows the pattern the file already uses: open before `try`, `host.Close()` in `finally`, so the configured addresses are free for the next test. Parallelisation is disabled at assembly level, so reusing the same endpoint address across tests is safe.

The new test subscribes and then unsubscribes at once, before any publish. It publishes alert "1" and expects the count to stay at 0. Then it subscribes again, publishes alert "2", waits for one alert and asserts that exactly one arrived, with `aSeqNo` "2" and `aDescription` "Fire alarm". Asserting the count of 1 after the wait, and that the single entry is "2", covers both failure modes at once. If "1" had been buffered and replayed, it would appear first, or the count would reach 2.

Take the resubscribe sequence as input. Under the present code there is simply no test, so a receiver whose second `Subscribe` silently does nothing goes unnoticed. Under the new test that receiver never raises `WcfAlert` for "2". The wait helper returns after 10 s without a pulse, and `Assert.Equal(1, received.Count)` fails with 0, so it reports instead of hanging. A receiver that queues "1" would instead end with a count of 2, or a first entry of "1", and fail the count or `aSeqNo` check.

For the existing test, behaviour stays the same. The inline wait becomes `WaitForCount(received, 2)`, which runs the identical loop. The sleep and assert become `AssertStaysAt(received, 2)`. The only difference is that the absence check now reads the count under the lock. That is stricter, not looser, because the handler writes under the same lock from a service thread. For the first example, two alerts published then one after unsubscribing, the outcome is unchanged: the count reaches 2 and stays at 2.

Edge cases remain. The unsubscribed-window check relies on a fixed 2 s sleep, like the original. An absence cannot be awaited, so that is the same trade-off already accepted. The assertions after `WaitForCount` read `received[0]` outside the lock, as the existing test does for its entries. By then the wait has seen the expected count, and no further alert is published, so a racing writer is unlikely. `NewPublisher` and `Alert` keep their signatures, so the reconnection tests compile and behave as before.

No production code changes. What the new test pins down is that a subscribe after an unsubscribe restores delivery on the same receiver, and that alerts from the unsubscribed window are not replayed. If the receiver turns out not to support resubscribing, this test makes that visible rather than silently accepting it.

@@ -27,6 +27,28 @@
             return alert;
         }
 
+        internal static void WaitForCount(List<AlertData> received, int count)
+        {
+            lock (received)
+            {
+                // Rechecks the count after each wake-up; Wait returns false after 10 s without
+                // a pulse, which ends the loop so the caller's assertion reports the shortfall
+                // instead of hanging.
+                while (received.Count < count && Monitor.Wait(received, 10000)) { }
+            }
+        }
+
+        internal static void AssertStaysAt(List<AlertData> received, int count)
+        {
+            // An absence cannot be awaited, so this sleeps a fixed 2 s and then checks that
+            // the count has not moved.
+            Thread.Sleep(2000);
+            lock (received)
+            {
+                Assert.Equal(count, received.Count);
+            }
+        }
+
         [Fact]
         public void SubscribedReceiverRaisesWcfAlertUntilUnsubscribed()
         {
@@ -44,13 +66,7 @@
                 PublisherProxy publisher = NewPublisher();
                 publisher.OnEvent(Alert("1", "Door forced"));
                 publisher.OnEvent(Alert("2", "Fire alarm"));
-                lock (received)
-                {
-                    // Rechecks the count after each wake-up; Wait returns false after 10 s without
-                    // a pulse, which ends the loop so the assertion reports the shortfall instead
-                    // of hanging.
-                    while (received.Count < 2 && Monitor.Wait(received, 10000)) { }
-                }
+                WaitForCount(received, 2);
                 Assert.Equal(2, received.Count);
                 Assert.Equal("1", received[0].aSeqNo);
                 Assert.Equal("Door forced", received[0].aDescription);
@@ -59,15 +75,43 @@
 
                 receiver.UnSubscribe("OnWCFEvent");
                 publisher.OnEvent(Alert("3", "Glass break"));
-                // An absence cannot be awaited, so the test sleeps a fixed 2 s and then checks
-                // that the count is still 2.
-                Thread.Sleep(2000);
-                Assert.Equal(2, received.Count);
+                AssertStaysAt(received, 2);
             }
             finally
             {
                 // Closing in finally frees the configured addresses for the next test that opens
                 // the server.
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void ResubscribedReceiverRaisesWcfAlertAgain()
+        {
+            ServiceHost host = CentralMessagingServer.MessagingServer.Open();
+            try
+            {
+                List<AlertData> received = new List<AlertData>();
+                BroadcastReceiver receiver = new BroadcastReceiver(ConfigurationManager.AppSettings["EndpointAddress"], ReceiverProtocolType.TCP);
+                receiver.WcfAlert += delegate(AlertData e) { lock (received) { received.Add(e); Monitor.PulseAll(received); } };
+                receiver.Active();
+                receiver.Subscribe("OnWCFEvent");
+                receiver.UnSubscribe("OnWCFEvent");
+
+                // Published while unsubscribed: it must neither arrive now nor be replayed later.
+                PublisherProxy publisher = NewPublisher();
+                publisher.OnEvent(Alert("1", "Door forced"));
+                AssertStaysAt(received, 0);
+
+                receiver.Subscribe("OnWCFEvent");
+                publisher.OnEvent(Alert("2", "Fire alarm"));
+                WaitForCount(received, 1);
+                Assert.Equal(1, received.Count);
+                Assert.Equal("2", received[0].aSeqNo);
+                Assert.Equal("Fire alarm", received[0].aDescription);
+            }
+            finally
+            {
                 host.Close();
             }
         }
